The methods on KSkillInfo that create a skill's actions disagree about missing data. Some load a missing sequence, CreateToEntry gives up without trying, and the _New variants give up once the skill's entry exists. An absent sequence or editor record makes some throw and others return null. CreateToRoot also credits the battle report to Parent, while its skill-use event names the entity's model.

Every create method should load a missing sequence, return null when there is no sequence or matching record, and credit the use to the entity's model. Actions that are created successfully today must keep their order of attaching, starting and logging.

Six public methods turn a skill into a running or ready action: CreateToRoot, CreateToRoot_New, CreateFirst, CreateRandomFirst, CreateToEntry and CreateToEntry_New. Each one carries its own copy of the same steps: get a sequence, pick an editor record, build the action, perhaps attach and start it, then write the use to the battle report. The copies have drifted apart, and the drift is the real problem. Which method a piece of skill logic picks decides whether a missing sequence is recovered, ignored or fatal.

The loading step shows this best. CreateToRoot, CreateFirst and CreateRandomFirst ask BattleConfigManager for the sequence when SkillSequence is null. CreateToEntry never asks; its own comment says it does not load a missing sequence. The two _New methods delegate to InitSkillEntry, whose loading sits inside the block that runs only when mSkillEntry is null. With an entry already in place, that call does nothing at all.

That last state is reachable. SetSkillSequence stores whatever it receives, null included, so a skill can have a live entry and no sequence. It also arises if the configuration lookup yields nothing at the moment the entry is created. From then on neither _New method can recover, although CreateFirst on the same object would load the sequence and succeed.

Take a skill with an existing entry, SkillSequence null, a sequence available in the configuration, and a call to CreateToEntry_New(7) where action 7 is defined. Under the present lines InitSkillEntry finds mSkillEntry set and skips everything, the following check sees a null sequence, and the caller receives null. With the loading moved out of that block, InitSkillEntry leaves the existing entry alone but still fetches the sequence, the record for 7 is found, and the action is attached under the entry, started and logged.

The second kind of drift is how failure is reported. CreateToRoot dereferences SkillSequence.Model without checking that the load produced anything, so an absent configuration ends in a null reference. CreateToEntry reads edInfo.mId straight after FindNewInfoByType. If that lookup answers a miss with null, as its sibling FindNewInfoByID is evidently expected to, then CreateToEntry(3) on a sequence with no record of type 3 throws today. It returns null under the new code, just as the _New methods already do for an unknown ID.

I want one place that decides whether a sequence is available, so I introduce EnsureSkillSequence. It loads when the field is null and answers whether a sequence is now present. CreateToRoot, CreateFirst, CreateRandomFirst and CreateToEntry all ask it first, and InitSkillEntry ends with it. An already assigned sequence is never replaced, which matters because SetSkillSequence lets other code supply its own.

The build step takes an action ID and an editor record, yet every caller passes the ID taken from that same record. I reduce it to the record alone and let it return null when the record is null. The check comes before the reflector is asked for an action and before the KVSkillUse event is queued, so a failed lookup leaves no pooled event describing a skill that never ran.

Attaching, starting and logging then move into LaunchAction, which serves the four methods that start their action. It takes a flag to choose between the skill's entry and the global root. I considered passing the host in as a parameter, but a common type for Entry and ActionRoot that offers AddToList would have to be confirmed first, and a flag on a private helper with four calls is plain enough. The sequence of effects is what it is now: build with its event, attach, InvokeStart, then the report.

CreateFirst and CreateRandomFirst must not go through LaunchAction, because they hand back an action that is neither attached nor started. KOpStickyChargeMove and KStandAttackUtil take those returned actions and probably start them on their own terms. Both keep that contract and only share the sequence check, the build and the report.

CurIndex needs care. CreateFirst sets it to 0, builds, and leaves it at 1. I keep the increment before the report, as now, but only when an action was actually built, so a null record leaves the index at 0 with nothing consumed. CreateToEntry still zeroes CurIndex before its lookup whenever a sequence is present. CreateRandomFirst still leaves it alone and still draws its random number only after a sequence is known to exist, so the shared random source advances exactly as before in the successful case.

I deliberately keep the call to InitSkillEntry in the _New methods instead of replacing it with the loading check. When the sequence is missing and no entry exists, CreateToRoot_New currently creates the entry as a side effect and places it on the root before the new action. The mSkillEntry field is public, so other code may look at it, and removing that effect would be a separate decision. InitSkillEntry also keeps creating and starting the entry before loading, so nothing about that order moves.

The battle report has one small inconsistency of its own. CreateToRoot tests Entity.Model for null and then logs Parent, while the queued event carries Entity.Model.ID and the other five methods log Entity.Model. The two are probably the same object in ordinary play, but if they ever differ, the event and the report name different casters for one use. SaveSkillRecord now takes the model from Entity itself and does the null check once, so each use is credited to the model its event names. The rule that summons are not logged is unaffected.

Callers will notice a few differences. CreateToEntry may now start an action where it used to return null for want of a sequence. KNoTargetCancelShoot calls it and CreateToEntry_New, so its cancel action now has a chance to play in that state, which is the point. Code that uses the result of CreateToRoot directly gets null instead of an exception raised inside the method, so it is worth checking that such code tolerates null. An index that the sequence model itself rejects is still left to the model's own indexer.

Tests should pin down the combinations that diverge today. With a null sequence and an existing entry, both _New methods should load and launch without creating a second entry. With a null sequence and a loadable configuration, CreateToEntry should launch; with no configuration, all six should return null and queue no event. A missing record should give null, leave CurIndex at 0 after CreateFirst, and log nothing. Finally, a successful launch should show the attach, start and report steps in that order, with the report and the event carrying the same model ID.

@@ -278,12 +278,33 @@
         }
 
         /// <summary>
+        /// Loads the sequence of this skill when none is set and tells whether there is one now. A
+        /// sequence that is already set is never replaced.
+        /// </summary>
+        private bool EnsureSkillSequence()
+        {
+            if (SkillSequence == null)
+            {
+                SkillSequence = KernalCache.Instance.BattleConfigManager.GetSkillSequenceById(SkillID);
+            }
+
+            return SkillSequence != null;
+        }
+
+        /// <summary>
         /// Builds the action and binds it to this skill and its editor data, but does not add it to
         /// any list or start it; callers do that. When the entity has a model and a notifier, a
-        /// pooled KVSkillUse event is also queued on the model's event cache.
-        /// </summary>
-        private KBaseAction CreateSkillActionByID(int mid, EditorInfoNew edInfo)
-        {
+        /// pooled KVSkillUse event is also queued on the model's event cache. Without editor data,
+        /// nothing is built or queued and the result is null.
+        /// </summary>
+        private KBaseAction CreateSkillAction(EditorInfoNew edInfo)
+        {
+            if (edInfo == null)
+            {
+                return null;
+            }
+
+            int mid = edInfo.mId;
             var action = KernalCache.Instance.ActionReflector.Get(mid);
             action.SetSkillInfo(this);
             action.SetEditorInfo(edInfo);
@@ -303,28 +324,17 @@
 
         /// <summary>
         /// opType is used directly as the index into the sequence model. The action is attached to
-        /// the global ActionRoot and started, and the use is logged against Parent.
+        /// the global ActionRoot and started, and the use is logged against the entity's model.
+        /// Returns null when there is no sequence or no editor info at that index.
         /// </summary>
         public KBaseAction CreateToRoot(int opType)
         {
-            KBaseAction ret = null;
-
-            if (SkillSequence == null)
-            {
-                SkillSequence = KernalCache.Instance.BattleConfigManager.GetSkillSequenceById(SkillID);
-            }
-
-            EditorInfoNew edInfo = SkillSequence.Model[opType];
-            ret = CreateSkillActionByID(edInfo.mId, edInfo);
-
-            KernalCache.Instance.ActionRoot.AddToList(ret);
-            ret.InvokeStart(null);
-            if (Entity != null && Entity.Model != null)
-            {
-                SaveSkillRecord(Parent);
-            }
-
-            return ret;
+            if (EnsureSkillSequence())
+            {
+                return LaunchAction(SkillSequence.Model[opType], false);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -341,35 +351,50 @@
                 
             if(SkillSequence != null)
             {				
-                var editorInfo = SkillSequence.Model.FindNewInfoByID(actionID);
-
-
-                if(editorInfo != null)
-                {
-                    KBaseAction action = CreateSkillActionByID(editorInfo.mId, editorInfo);
-
-                    KernalCache.Instance.ActionRoot.AddToList(action);
-
-                    action.InvokeStart(null);
-                    if (Entity != null && Entity.Model != null)
-                    {
-                        SaveSkillRecord(Entity.Model);
-                    }
-
-					return action;
-                }
-
-
+                return LaunchAction(SkillSequence.Model.FindNewInfoByID(actionID), false);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Builds the action for the editor data, attaches it to this skill's entry or to the global
+        /// ActionRoot, starts it and then logs the use. Returns null when there is no editor data.
+        /// </summary>
+        private KBaseAction LaunchAction(EditorInfoNew edInfo, bool underEntry)
+        {
+            KBaseAction action = CreateSkillAction(edInfo);
+            if (action == null)
+            {
+                return null;
+            }
+
+            if (underEntry)
+            {
+                Entry.AddToList(action);
+            }
+            else
+            {
+                KernalCache.Instance.ActionRoot.AddToList(action);
+            }
+            action.InvokeStart(null);
+            SaveSkillRecord();
+
+            return action;
+        }
+
+        /// <summary>
+        /// Logs the use against the entity's model, the same one the KVSkillUse event names.
         /// Summons are not logged, and nothing is logged without a current scene and battle report.
         /// </summary>
-        private void SaveSkillRecord(KernalEntityModel model)
-        {
+        private void SaveSkillRecord()
+        {
+            if (Entity == null || Entity.Model == null)
+            {
+                return;
+            }
+
+            KernalEntityModel model = Entity.Model;
             KGameScene scene = KGameScene.Current;
             if (scene != null && scene.mBattleReport != null && model.Entity != null && model.Entity.EntityType != E_KernalEntityType.SUMMON)
             {
@@ -383,20 +408,14 @@
         /// </summary>
         public KBaseAction CreateFirst()
         {
-            if (SkillSequence == null)
-            {
-                SkillSequence = KernalCache.Instance.BattleConfigManager.GetSkillSequenceById(SkillID);
-            }
-
-            if (SkillSequence != null)
+            if (EnsureSkillSequence())
             {
                 CurIndex = 0;
-                EditorInfoNew edInfo = SkillSequence.Model.At(CurIndex);
-                KBaseAction action = CreateSkillActionByID(edInfo.mId, edInfo);
-                CurIndex++;
-                if (Entity != null && Entity.Model != null)
+                KBaseAction action = CreateSkillAction(SkillSequence.Model.At(CurIndex));
+                if (action != null)
                 {
-                    SaveSkillRecord(Entity.Model);
+                    CurIndex++;
+                    SaveSkillRecord();
                 }
                 return action;
             }
@@ -410,19 +429,13 @@
         /// </summary>
         public KBaseAction CreateRandomFirst(int range)
         {
-            if (SkillSequence == null)
-            {
-                SkillSequence = KernalCache.Instance.BattleConfigManager.GetSkillSequenceById(SkillID);
-            }
-
-            if (SkillSequence != null)
+            if (EnsureSkillSequence())
             {
                 int idx = KernalCache.Instance.Random.Range(0, range);
-                EditorInfoNew edInfo = SkillSequence.Model.At(idx);
-                KBaseAction action = CreateSkillActionByID(edInfo.mId, edInfo);
-                if (Entity != null && Entity.Model != null)
+                KBaseAction action = CreateSkillAction(SkillSequence.Model.At(idx));
+                if (action != null)
                 {
-                    SaveSkillRecord(Entity.Model);
+                    SaveSkillRecord();
                 }
                 return action;
             }
@@ -431,26 +444,16 @@
         }
 
         /// <summary>
-        /// This method does not load a missing sequence and returns null in that case. The Entry
-        /// getter creates the entry on first use before the action is added under it.
+        /// Returns null when there is no sequence, even after trying to load it, or no editor info
+        /// of the given type. The Entry getter creates the entry on first use before the action is
+        /// added under it.
         /// </summary>
         public KBaseAction CreateToEntry(int opType)
         {
-            if (SkillSequence != null)
+            if (EnsureSkillSequence())
             {
                 CurIndex = 0;
-                EditorInfoNew edInfo = SkillSequence.Model.FindNewInfoByType(opType);
-
-                KBaseAction action = CreateSkillActionByID(edInfo.mId,edInfo);
-
-                Entry.AddToList(action);     
-				action.InvokeStart(null);
-                if (Entity != null && Entity.Model != null)
-                {
-                    SaveSkillRecord(Entity.Model);
-                }
-
-                return action;
+                return LaunchAction(SkillSequence.Model.FindNewInfoByType(opType), true);
             }
 
             return null;
@@ -468,20 +471,7 @@
             }
             if(SkillSequence != null)
             {
-                var editorInfo = SkillSequence.Model.FindNewInfoByID(actionID);
-                if(editorInfo != null)
-                {
-                    KBaseAction action = CreateSkillActionByID(editorInfo.mId,editorInfo);
-
-                    Entry.AddToList(action);
-                    action.InvokeStart(null);
-                    if (Entity != null && Entity.Model != null)
-                    {
-                        SaveSkillRecord(Entity.Model);
-                    }
-
-                    return action;
-                }
+                return LaunchAction(SkillSequence.Model.FindNewInfoByID(actionID), true);
             }
 
 			return null;
@@ -1106,9 +1096,9 @@
         }
 
         /// <summary>
-        /// Does nothing when an entry exists, which means it also skips loading a missing sequence
-        /// in that case. Action ID 100 is cast to KSkillEntry, attached to the global root and
-        /// started before it is stored.
+        /// Creates the entry only when there is none: action ID 100 is cast to KSkillEntry, attached
+        /// to the global root and started before it is stored. A missing sequence is loaded
+        /// afterwards in either case.
         /// </summary>
         public void InitSkillEntry()
         {
@@ -1121,13 +1111,9 @@
                 entry.InvokeStart(null);
 
                 mSkillEntry = entry;
-
-
-                var b = cache.BattleConfigManager;
-
-                if(SkillSequence==null)
-                    SkillSequence = b.GetSkillSequenceById(SkillID);
-            }
+            }
+
+            EnsureSkillSequence();
         }
 
 
